The dVd heat map settings dialog accepts any two cycles on OK, including the same cycle twice or a first cycle later than the second. For a caller that compares a reference cycle with a later one, such a pair makes no sense. Let a caller ask for the first cycle to be earlier than the second. OK should then explain the problem and keep the dialog open, also when only one cycle exists, and a remembered pair that breaks the order should open as the last two cycles. Callers that do not ask must notice nothing.

The OK handler does one thing: it sets DialogResult to true. It never looks at SelectedCyc1 or SelectedCyc2, so any pair the user leaves in the dialog goes back to the caller as confirmed. With a maximum of 100, picks of 40 and 40, or of 60 and 40, are accepted just as readily as 40 and 60.

That matters because the two numbers are not always interchangeable. The main window of the regional settlement analysis labels them as a reference period and a current period, then passes them in that order to its search for suspect moving points. Comparing a cycle with itself probably yields no movement at all, and a reversed pair probably turns the sign of the change around. The person at the dialog is the one who can put this right, and the cheapest moment to do so is before the window closes.

I don't want to impose the rule on everyone, though. The dialog is generic enough to take its label texts from the caller, and some user of it may legitimately want the same cycle twice or a backwards comparison. So the order becomes something a caller requests through an optional last constructor argument that defaults to false. The existing three-argument call still compiles and gets the same acceptance on OK as today. Whether that call should start requesting the order is a separate decision.

The request belongs to a single window, so I keep it in a readonly instance field. The selected cycles live in static fields in order to survive from one opening to the next, but doing the same with this flag would let one caller's requirement leak into the next caller's dialog. The parameterless constructor never assigns the field, so it stays false there too.

Silently swapping a reversed pair on OK is a tempting alternative, but I reject it. It would hand back numbers that differ from what is on screen beside the labels, and it does nothing for two equal cycles. Having each caller test the pair after the dialog closes is no better, since the user would have to reopen the window to correct one number. Checking inside the OK handler and leaving DialogResult unset keeps the window open with the picks untouched.

The remembered values need some care. Today the constructor resets the selections only when the maximum differs from the stored one. Suppose an opening without the requirement ends with 5 and 5 at a maximum of 100, and the next opening also has 100 but does require the order. Under the present condition the dialog would come up showing 5 and 5, a pair it is bound to refuse. With the extended condition it comes up with 99 and 100, the same default a new maximum gives. A remembered 40 and 60 is kept. The reset does overwrite the shared remembered pair, which I accept because the old pair is unusable for this caller anyway.

A single cycle is the awkward edge. With a maximum of 1 no ordered pair exists, and the reset formula would produce 0 and 1, which passes a plain less-than comparison although cycle 0 is not a real choice. The new reset reason therefore applies only when the maximum is above 1. That alone is not enough, because going from a maximum of 100 to 1 already triggers the existing reset and stores 0 for the first cycle. For that reason the check on OK looks at the maximum first and refuses anything below 2 with its own message, saying that at least two cycles are needed. The user can then only cancel, which is the honest outcome for a comparison that cannot be made.

For the ordinary refusal, the message should name the two fields the way the user sees them, so I build it from the label texts. The main window passes labels ending in a colon and a space, and I trim those characters, including the full-width colon, so the sentence reads properly. The wording itself is fixed Chinese text. The program does have a word lookup used for the labels, and it still has to be checked whether these two sentences should go through it later.

I limit the check to the order and leave the range alone. Whether a number above the maximum can be entered depends on the controls, which probably restrict it, and that is a different question from the one being asked here. The class comment and the constructor comment both need to mention the new reset, because the latter currently says the maximum is the only trigger.

Tests should pin down that without the request 40 and 40 is still accepted at a maximum of 100. With it, 40 and 40 and 60 and 40 must leave DialogResult unset, while 40 and 60 closes the dialog with true. A remembered 5 and 5 must open as 99 and 100 only when the order is requested. A maximum of 1 must be refused, also when it follows an opening with 100. Because the selections are static, each case has to set them up explicitly.

@@ -3,7 +3,9 @@
  * effect radius. Every value except IsEnableSetEffectRadius is kept in a static field, so the
  * choices from one opening reappear the next time the dialog is created. Each setter raises
  * PropertyChanged for controls bound to it. The caller can read the values after OK sets
- * DialogResult to true.
+ * DialogResult to true. A caller that compares an earlier cycle with a later one can require that
+ * order. OK then refuses any other pair, and a remembered pair that breaks the order is replaced by
+ * the last two cycles.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +70,12 @@
         }
 
         /// <summary>
+        /// This is an instance field, so a caller that requires the order does not impose it on
+        /// later windows.
+        /// </summary>
+        private readonly bool requireCycOrder;
+
+        /// <summary>
         /// This constructor does not touch the static fields, so it shows whatever values were
         /// stored last.
         /// </summary>
@@ -75,13 +83,20 @@
         {
             this.InitializeComponent();
         }
-        public Frm_dVdHeatMapSetting(int maxC, string label1 = null, string label2 = null)
+        /// <summary>
+        /// With requireCycOrder set, OK only accepts a first cycle that is earlier than the second.
+        /// </summary>
+        public Frm_dVdHeatMapSetting(int maxC, string label1 = null, string label2 = null, bool requireCycOrder = false)
         {
-            // The selections reset to the last two cycles only when the maximum changes. For
+            this.requireCycOrder = requireCycOrder;
+            // The selections reset to the last two cycles when the maximum changes. For
             // example, the first opening with maxC 100 changes MaxCyc from 1 to 100, SelectedCyc1
             // to 99 and SelectedCyc2 to 100. Opening again with 100 keeps the user's previous
             // picks. A first opening with maxC 1 leaves both selections at 1.
-            if (maxC != this.MaxCyc)
+            // Remembered picks such as 5 and 5 also reset when the order is required, unless there
+            // is only one cycle and no ordered pair exists.
+            bool breaksOrder = requireCycOrder && maxC > 1 && this.SelectedCyc1 >= this.SelectedCyc2;
+            if (maxC != this.MaxCyc || breaksOrder)
             {
                 this.MaxCyc = maxC;
                 this.SelectedCyc1 = maxC - 1;
@@ -100,6 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the picks can be accepted, otherwise tells the user what is wrong.
+        /// </summary>
+        private bool CheckCycOrder()
+        {
+            if (!this.requireCycOrder)
+            {
+                return true;
+            }
+            string message;
+            if (this.MaxCyc < 2)
+            {
+                message = "至少需要两个周期才能进行比较。";
+            }
+            else if (this.SelectedCyc1 >= this.SelectedCyc2)
+            {
+                // The label texts may end with a colon, which does not belong inside a sentence.
+                string name1 = this.lab_SelectCyc1.Text.TrimEnd(' ', ':', '：');
+                string name2 = this.lab_SelectCyc2.Text.TrimEnd(' ', ':', '：');
+                message = string.Format("【{0}】必须早于【{1}】，请重新选择。", name1, name2);
+            }
+            else
+            {
+                return true;
+            }
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -107,6 +151,11 @@
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving DialogResult unset keeps the window open with the picks as they are.
+            if (!this.CheckCycOrder())
+            {
+                return;
+            }
             this.DialogResult = true;
         }
     }
